On mobility missions the metro map animates footprints from the current station to the target and then starts over. The finished route gets no more time on screen than any single footprint, so the player barely sees the whole trail before it restarts, and nothing marks the arrival. Let the completed trail rest for about two seconds before the loop begins again, with the target station marker gently swelling and shrinking during that rest. Both the length of the rest and the strength of the swell should be adjustable in the inspector. The pace between ordinary footprints stays as it is.

DrawFuturePath has one gate for everything it does: it acts when _elapsedTime exceeds _timeBetweenFutureFeets and no drag is in progress. That gate is the same for a footprint in the middle of a segment and for the one that opens a new loop. The comment at the top of the class says the animation loops back to the current station after the last segment, so the finished route lasts exactly one footprint interval. That is the one moment when the player could read the route as a whole, and it is treated like every other step.

The cause is that the method never asks whether the trail is done. The information is already there, though. _StaIndex is the path index of the end of the segment being animated, so when it equals _Path.Count - 1 the active segment ends at the target. When _currentStepIndex has also reached _segmentSteps, that segment has all its footprints. I combine these with _currentStepIndex > 0, because the reset on disable puts both counters at zero, and a fresh animation must not be mistaken for a finished one.

With that condition in hand I choose the wait time before the gate instead of adding a coroutine or an Invoke. The existing timer already decides when the next footprint is due, and a second clock would have to be cancelled on disable and kept in step with dragging. Raising _timeBetweenFutureFeets in the inspector is no substitute, since it would slow every footprint just to lengthen the ending. The longer wait is the larger of the new _timeAtTarget and the ordinary interval, so setting the new value to zero gives back the present timing and never a restart faster than a normal step.

For the arrival cue I use the target marker that the map already has. Its scale is its own scale times one plus a swell, and the swell follows Mathf.PingPong of twice the elapsed time, limited to one, times _targetSwell. It starts from nothing when the last footprint lands, because the timer is probably set back to zero at that point, as the field is meant to count from the last footprint. Two seconds then hold two whole swells, so the marker is practically back at its own size when the loop restarts and there is no visible jump with the defaults.

Take an interval of 0.3 seconds, three stations, _StaIndex at 2 and all of four footprints placed. Under the present lines the gate opens as soon as the timer passes 0.3, and the next loop begins. Under the new lines the wait is 2 seconds. At 0.5 seconds the marker stands at 1.25 times its own scale, at 0.75 seconds at 1.125 times, and at 1 second back at its own size. With _StaIndex at 1 and the same counters, the route is not finished, the wait stays at 0.3 and the marker keeps its own scale.

The marker scale is written on every call of DrawFuturePath, also when the trail is not finished. This covers a zoom during the rest: if the recomputed segment needs more footprints than are placed, the condition turns false, the marker settles to its own size, and the rest comes after the added footprints.

The map can also be closed in the middle of a swell. I record the marker's local scale in OnEnable and put it back in ResetElements, otherwise the next enable would record an enlarged marker as its own size and it could grow with each visit. The restore checks that the marker still exists, since objects may already be going away when the component is disabled. Callers use ZoomIn, ZoomOut and the two drag handlers, and none of those signatures change.

A test should pin down that the gap after an ordinary footprint is still the set interval, that the gap after the final one is the longer of the two values, and that disabling the map during a swell leaves the marker at the scale it had before. The two new fields carry initial values, so scenes saved without them should pick up 2 seconds and 0.25, which is worth checking once in the editor. The class comment and the summary of DrawFuturePath both speak of a plain interval, so they need to mention the rest as well.

@@ -3,7 +3,8 @@
  * the current station to the target. OnEnable builds _Path, the scene station objects for the
  * route given by MapMgr. It then draws static footprints for segments before the current station
  * and marks the current and target stations. Update places one future footprint per interval,
- * moving segment by segment and looping back to the current station after the last. Dragging and
+ * moving segment by segment. After the last one the finished trail rests while the target marker
+ * swells, then the animation loops back to the current station. Dragging and
  * zooming pause the animation and, when they end, the active segment is recomputed because step
  * size depends on map scale. Footprints are reused through two queues; OnDisable returns them and
  * restores the camera size.
@@ -58,6 +59,18 @@
     private GameObject _TargetStationImg;
 
     /// <summary>
+    /// Seconds the finished trail stays on screen before the loop restarts.
+    /// </summary>
+    [SerializeField]
+    private float _timeAtTarget = 2f;
+    /// <summary>
+    /// Extra size of the target marker at the peak of a swell, as a fraction of its own scale.
+    /// </summary>
+    [SerializeField]
+    private float _targetSwell = 0.25f;
+    private Vector3 _targetImgScale;
+
+    /// <summary>
     /// Time since the last future footprint was placed.
     /// </summary>
     private float _elapsedTime;
@@ -156,6 +169,7 @@
         ZoomMap();
         _mapCamera.orthographicSize = _mapCameraSize;
 
+        _targetImgScale = _TargetStationImg.transform.localScale;
         _TargetStationImg.SetActive(false);
         _CurrentStationImg.SetActive(false);
         // The stations root is active only during the lookups below, since FindObjectsOfType
@@ -340,6 +354,12 @@
         _currentStepIndex = 0;
         _segmentSteps = 0;
         _elapsedTime = 0;
+
+        // The map may close in the middle of a swell.
+        if (_TargetStationImg != null)
+        {
+            _TargetStationImg.transform.localScale = _targetImgScale;
+        }
     }
 
     private void DisableScaleSwitch()
@@ -353,12 +373,27 @@
     }
 
     /// <summary>
+    /// Swells the target marker once per second while active, otherwise keeps its own scale.
+    /// </summary>
+    private void SwellTargetStation(bool active)
+    {
+        float swell = active ? Mathf.PingPong(_elapsedTime * 2, 1) * _targetSwell : 0;
+        _TargetStationImg.transform.localScale = _targetImgScale * (1 + swell);
+    }
+
+    /// <summary>
     /// Once the interval passes, places the next footprint, alternating left and right images. With
-    /// _segmentSteps and _currentStepIndex both 0, the first call computes the first segment.
+    /// _segmentSteps and _currentStepIndex both 0, the first call computes the first segment. A
+    /// finished trail waits _timeAtTarget instead, or the interval if that is longer.
     /// </summary>
     private void DrawFuturePath()
     {
-        if (_elapsedTime > _timeBetweenFutureFeets && !_draging)
+        // _StaIndex is the end of the active segment, so the last index means the target.
+        bool trailFinished = _StaIndex == _Path.Count - 1 && _currentStepIndex > 0 && _currentStepIndex >= _segmentSteps;
+        float waitTime = trailFinished ? Mathf.Max(_timeAtTarget, _timeBetweenFutureFeets) : _timeBetweenFutureFeets;
+        SwellTargetStation(trailFinished);
+
+        if (_elapsedTime > waitTime && !_draging)
         {
             Image imageToDraw = _leftFeet ? _leftFeetFuture : _rightFeetFuture;
             if (_currentStepIndex >= _segmentSteps)
